When a player taps an opponent icon and the selection is accepted, touches are guarded and the decide button is disabled, but the icon itself looks the same as before. With several opponents on screen, nothing shows which one was picked. The icon already has a halo sprite that the click never uses. Make the chosen icon's halo pulse from the accepted click until the selection finishes, including when the icon is hidden and shown again meanwhile. At all other times the halo should be hidden, on the result screen too. Rejected clicks and newly set-up opponents must show no halo.

An accepted click has two effects in OnClick today: TouchGuardManager raises a guard under touchGuardKey, and decideOpponentButtonController is disabled. Both take something away from the player, and neither says anything about the icon that was clicked. FinishSelection then lifts the guard and does nothing else. From the click to that point the icon gives no sign that it is the one being processed.

The class already declares a serialized UISprite called haloSprite, next to the other widgets. Neither the accepted branch of OnClick nor FinishSelection touches it, so whatever look the prefab gives the halo is the look it keeps through a selection. That is the gap: the widget is there, and the two moments that should drive it are there, but they are not connected.

PvpOpponentLayoutPatternController holds an array of these icons, so several opponents are normally side by side. That is what makes the missing feedback matter. If SelectOpponent starts work that takes a moment, which is probable given that a touch guard is needed at all, the player faces a screen that ignores touches and cannot confirm which opponent was hit.

I want the highlight to live in the icon and follow the same span as the guard. The icon knows when SelectOpponent returns true and when FinishSelection arrives, so no new call is needed from outside. Having the layout controller drive the halo would mean a new public method and a second place that has to track success or failure, for information the icon already has.

The state is a bool, isSelecting, kept apart from the animation. The bool says that this icon's selection is open; the animation is only how that is drawn. They have to be separate because Inactivate turns off the game object, and Unity stops coroutines on a deactivated object. If the running pulse were the only record, hiding and showing the icon in mid-selection would lose the highlight. With the flag, Inactivate hides the halo and leaves isSelecting alone, and Activate shows the halo again when the flag is still true.

For the animation I choose a coroutine over an Update method. Most icons are idle most of the time, and Update would run on all of them just to test a flag. The class also derives from GameBehaviour, and I would have to check whether that base already declares Update before adding one here, since a second declaration would hide the first. A coroutine avoids the question and exists only while there is something to draw. It needs System.Collections for IEnumerator.

The brightness comes from a small static function of elapsed seconds, a cosine mapped onto the range from HaloDimAlpha to HaloBrightAlpha. Starting at the peak matters: at 0 seconds the cosine is 1 and the alpha is 1.0, so the click gets full brightness at once. At 0.25 seconds the cosine is 0 and the alpha is 0.7, at 0.5 seconds it reaches the floor of 0.4, and at 1 second it is back at 1.0. The floor stays well above zero so the chosen icon never looks unselected in the middle of a pulse.

I measure elapsed time with Time.realtimeSinceStartup and not with scaled time. A selection can plausibly overlap with a screen that sets the time scale to zero, and a pulse frozen at a random alpha would look like a rendering fault. Each pulse records its own start time, so a restart after Activate begins bright again and does not jump into the middle of a cycle.

Take two clicks as examples. If SelectOpponent returns true, the present code guards touches, disables the decide button and leaves the halo as authored; the new code does the same two things in the same order and then sets isSelecting and starts the pulse at alpha 1.0. If SelectOpponent returns false, the present code only logs "Can't select opponent.", and the new code does exactly that as well, because the highlight begins only in the accepted branch.

The resting look does change, and deliberately. A halo that marks the chosen icon only means something if the others have none, so Initialize hides it whatever the prefab says. PvpResultOpponentLayoutController calls Initialize, Setup with a null rating, and Activate on its icon, so that icon will show no halo either. If the result prefab has a visible halo today it will disappear, which is the requested outcome, but the prefabs are worth a look when this is tried out.

Setup also has to end the highlight. It assigns a new CurrentOpponent, and a halo carried over from the previous one would mark an opponent nobody chose. It must not touch the guard, though: the guard is released by FinishSelection today, and a caller that refreshes an icon in mid-selection should still release it there. So Setup clears only the flag and the halo, and a later FinishSelection still calls UnguardAllIfNecessary and finds the halo already hidden.

Two smaller cases shape ShowHalo. SelectOpponent might hide the icon before it returns, and Unity refuses to start a coroutine on an inactive object, so the pulse starts only when the object is active in the hierarchy; otherwise the halo is left lit and Activate starts the pulse later. Activate may also be called on an icon that is already visible and pulsing, so ShowHalo first goes through HideHalo, which stops the old coroutine and prevents two of them from writing the alpha together.

One limit remains. If a parent object is switched off and on without going through Inactivate and Activate, the coroutine dies and the halo stays lit at its last alpha until FinishSelection hides it. The right icon is still marked, only without motion, so I accept that. It is also the reason I hide the halo at once on finish and do not fade it out: an interrupted fade would leave a half-lit halo on an icon whose selection is over.

A test should pin down the span more than the curve: the halo is inactive after Initialize, active after an accepted click, still inactive after a rejected one, and inactive again after FinishSelection. It should also hide and show the icon in mid-selection and expect the halo back, then call Setup in mid-selection followed by Activate and expect none. For an icon with no haloSprite assigned, the same sequence should run without an exception, because both helpers check the widget before using it.

@@ -1,12 +1,14 @@
 /*
  * Shows one PvP opponent as a selectable icon. Initialize stores the resource cache, finds the
  * decide-opponent button under the PvpUIRootController ancestor, clears the rating sprite and
- * point label, and hides the icon. It must run before Setup, because the thumbnail loading in
- * Setup reads the stored cache. Setup fills the icon from the opponent's main character and leaves
- * it hidden until Activate is called. A click asks the enclosing IPvpBehaviour to select
- * CurrentOpponent; on success it raises a touch guard and disables the decide button until
- * FinishSelection lifts that guard.
+ * point label, and hides the halo and the icon. It must run before Setup, because the thumbnail
+ * loading in Setup reads the stored cache. Setup fills the icon from the opponent's main character
+ * and leaves it hidden until Activate is called. A click asks the enclosing IPvpBehaviour to select
+ * CurrentOpponent; on success it raises a touch guard, disables the decide button and pulses the
+ * halo. FinishSelection lifts that guard and hides the halo. An icon that is hidden and shown again
+ * during its selection gets the halo back; a new Setup drops it.
  */
+using System.Collections;
 using UnityEngine;
 using Landetix.Library.Resource;
 using Landetix.GameComponent.Pvp.Model;
@@ -16,6 +18,14 @@
 {
 	public class PvpOpponentUnitIconController : GameBehaviour
 	{
+		// Time the halo takes to go from bright to dim and back to bright.
+		private const float HaloPulseSeconds = 1.0f;
+
+		private const float HaloBrightAlpha = 1.0f;
+
+		// Stays well above zero, so the selected icon never looks unselected during a pulse.
+		private const float HaloDimAlpha = 0.4f;
+
 		[SerializeField]
 		private UITexture characterImageTexture;
 
@@ -33,6 +43,11 @@
 
 		[SerializeField]
 		private UISprite haloSprite;
+
+		// True from an accepted click until FinishSelection, even while the icon is hidden.
+		private bool isSelecting;
+
+		private IEnumerator haloPulse;
 
 		private string touchGuardKey;
 
@@ -55,6 +70,7 @@
 			var uiRoot = GetComponentInParent<PvpUIRootController> ();
 			decideOpponentButtonController = uiRoot.GetComponentInChildren (typeof(PvpDecideOpponentButtonController)) as PvpDecideOpponentButtonController;
 			characterRarityController.Initialize ();
+			EndSelectionHighlight ();
 			if (ratingClassSprite != null) {
 				ratingClassSprite.spriteName = null;
 			}
@@ -67,6 +83,8 @@
 		public void Setup(IPvpOpponent opponent, IPvpOpponentUserRating opponentUserRating)
 		{
 			CurrentOpponent = opponent;
+			// The halo belonged to the previous opponent. The touch guard is left to FinishSelection.
+			EndSelectionHighlight ();
 			var opponentCharacter = opponent.Unit.MainCharacter;
 			if (ratingClassSprite != null && opponentUserRating != null) {
 				// The sprite name is the prefix followed by the grade's ToString text; a null
@@ -86,10 +104,16 @@
 		public void Activate()
 		{
 			gameObject.SetActive (true);
+			// Inactivate stopped the pulse, so a selection still in progress has to restart it.
+			if (isSelecting) {
+				ShowHalo ();
+			}
 		}
 
 		public void Inactivate()
 		{
+			// isSelecting is kept, so that Activate can bring the halo back.
+			HideHalo ();
 			gameObject.SetActive (false);
 		}
 
@@ -131,6 +155,7 @@
 			if (((IPvpBehaviour)pvpBehaviour).SelectOpponent (CurrentOpponent)) {
 				TouchGuardManager.Guard (touchGuardKey);
 				decideOpponentButtonController.DisableButton ();
+				BeginSelectionHighlight ();
 			} else {
 				Debug.LogWarning ("Can't select opponent.");
 			}
@@ -139,6 +164,63 @@
 		public void FinishSelection()
 		{
 			TouchGuardManager.UnguardAllIfNecessary (touchGuardKey);
+			EndSelectionHighlight ();
+		}
+
+		private void BeginSelectionHighlight()
+		{
+			isSelecting = true;
+			ShowHalo ();
+		}
+
+		private void EndSelectionHighlight()
+		{
+			isSelecting = false;
+			HideHalo ();
+		}
+
+		private void ShowHalo()
+		{
+			if (haloSprite == null) {
+				return;
+			}
+			// Stops a pulse that is already running, so that only one writes the alpha.
+			HideHalo ();
+			haloSprite.alpha = HaloBrightAlpha;
+			haloSprite.gameObject.SetActive (true);
+			// Unity can't start a coroutine on an inactive object; Activate starts the pulse then.
+			if (gameObject.activeInHierarchy) {
+				haloPulse = PulseHalo ();
+				StartCoroutine (haloPulse);
+			}
+		}
+
+		private void HideHalo()
+		{
+			if (haloPulse != null) {
+				StopCoroutine (haloPulse);
+				haloPulse = null;
+			}
+			if (haloSprite != null) {
+				haloSprite.gameObject.SetActive (false);
+			}
+		}
+
+		private IEnumerator PulseHalo()
+		{
+			// Real time keeps the pulse moving even when the time scale is zero.
+			var startedAt = Time.realtimeSinceStartup;
+			while (true) {
+				haloSprite.alpha = GetHaloAlpha (Time.realtimeSinceStartup - startedAt);
+				yield return null;
+			}
+		}
+
+		private static float GetHaloAlpha(float elapsedSeconds)
+		{
+			// The cosine starts at its peak, so the halo is fully bright right after the click.
+			var wave = Mathf.Cos (elapsedSeconds / HaloPulseSeconds * 2.0f * Mathf.PI);
+			return Mathf.Lerp (HaloDimAlpha, HaloBrightAlpha, (wave + 1.0f) * 0.5f);
 		}
 	}
 }
